Shoes that arrive as a prefab are dressed badly on cut-scene characters. Bones the skeleton lacks are dropped, so the remaining ones shift against the mesh's weights. The built-in shoes stay visible underneath, and a second pair joins the first. Replaced hair is also only hidden, never removed.

Prefab shoes should keep their full bone set, as hair does. Each new pair or hairstyle should replace the one worn before, and leftovers must never serve as skeleton bones. Built-in shoes should hide under a prefab pair and return when material shoes follow. A shoe prefab without a skinned mesh should be discarded, leaving the current shoes on.

The shoes branch of OnOutfitBundleLoaded handles two kinds of asset. A Material goes straight onto shoesRenderer, and that works. Anything else is instantiated as a prefab with its own SkinnedMeshRenderer, which has to be rebound to this character's bones. The rebinding collects the bone names, looks each one up under _RootBone, and adds only the matches to finalBonesList. A name with no match simply vanishes from the list.

That is wrong for a skinned mesh. Its vertices refer to bones by index, and the bind poses are stored in the same order, so position in the array carries the meaning. If one entry disappears, every later entry moves down by one and the weights pull on the wrong transforms. The hair callback avoids this: it starts from the hair's own bone at the same index and overwrites it only when the skeleton has a bone of that name. The two branches do the same job under different rules, and the shoes have the broken one.

Take a pair whose bones are named Foot_L, Lace, Toe_L and Foot_R, on a skeleton that has all of them except Lace. The present code assigns three bones: Foot_L, Toe_L, Foot_R. Index 1, which the mesh means as Lace, now drives Toe_L; index 2, meant as Toe_L, drives Foot_R; index 3 has nothing behind it. With the new binding the array has four entries: the skeleton's Foot_L, the prefab's own Lace, and the skeleton's Toe_L and Foot_R, each at its own index.

The second weakness is what happens to whatever was worn before. The prefab branch never touches shoesRenderer, so if the built-in shoes are enabled they keep drawing inside the new pair. The instantiated pair lives only in the local goPair, so nothing can find it again. When another pair arrives it is parented beside the first and both are drawn. If a material arrives after a prefab, it is put on the built-in renderer while the prefab pair stays on the feet.

Hair is closer to right but still leaves things behind. OnHairLoaded disables hairRenderer, which hides the built-in hair the first time and the previous instance after that, then overwrites hairObj with the new instance. The old object stays as a child of the avatar, invisible but alive. Only the first skinned renderer found in it is disabled, so a hairstyle with two skinned meshes would keep showing the other one.

The leftovers also matter for binding. The bone search is a plain walk over GetComponentsInChildren that takes the first name that fits, and a worn prefab brings transforms named like the skeleton's. Suppose a first pair hangs under Toe_L and carries its own Foot_R. If the real Foot_R comes later in the hierarchy, a second pair looking for Foot_R finds the first pair's copy. Today that binds a shoe to a stray transform on the other foot. Once I destroy old pairs it would be worse, because the bone would disappear.

So I want one way of binding, one way of collecting the skeleton and one way of taking a piece off. BindToSkeleton takes a renderer and an array of candidate transforms, and replaces each bone in place when a name matches. Working on the array that bones returns, rather than building a list, means its length and order cannot change. It returns the last bone it matched, because the shoes need that for parenting. It also sets updateWhenOffscreen and enables the renderer, as both branches do now.

CollectSkeleton walks the transforms under a given root and leaves out anything at or below hairObj or shoesObj. Initialize uses it to fill mChildTransforms, and the shoes use it on _RootBone. I considered using mChildTransforms for the shoes too, but that rests on _RootBone sitting below the avatar. It probably does, yet nothing here requires it, so each piece keeps its present search root. On a first Initialize no piece is worn and the result equals what GetComponentsInChildren gives.

The other obvious route is to strip worn pieces at the start of Initialize. I decide against it. Loads are asynchronous, so the character would stand without hair or shoes until the new assets arrive, and an outfit that brings no hair would suddenly lose what it has now. Swapping at the moment the new asset is in hand keeps something on the character throughout, and it covers any arrival, not only one that follows Initialize.

Taking a piece off needs some care with timing. Destroy does not act at once; the object survives until later in the frame. If Initialize ran in that same frame, the dying hair would still be under the avatar while hairObj already pointed at the new one, so the exclusion would miss it, and mChildTransforms would hold transforms that soon fail on a name lookup. TakeOff therefore unparents the object first and then destroys it, which puts it out of reach of any later walk. For the shoes, I collect the skeleton while shoesObj still refers to the old pair, so the exclusion covers it.

For shoesRenderer I hide it only once a usable pair is bound, and I check it for null, since a character whose shoes always come as prefabs may leave it unassigned and works that way today. I turn it back on in the material branch only if a prefab pair was being worn. A character that only ever gets material shoes sees no change in that renderer's enabled flag, whatever its starting state.

A prefab without a SkinnedMeshRenderer is the odd case. At present the instance is created, nothing is bound, and it stays unparented in the scene with nobody holding it. I destroy it and leave the current shoes alone. Hair without a skinned renderer keeps its present handling: the object still becomes a child of the avatar and hairRenderer ends up null. A pair that matches no bone at all also keeps its present place, unparented, though now shoesObj remembers it so the next shoes can remove it.

For hair, the result on the first load should be the same as now. The loop currently reparents the object to each matched bone, but the final assignment puts it under the avatar anyway, and setting parent keeps the world pose, so those steps have no lasting effect and can go. The public hairRenderer still moves to the new instance. As for callers, CutsceneMatchStart sets _IsDefender and calls Initialize on freshly instantiated avatars, and CutScenePlayer overrides OnDestroy; none of those signatures move. I leave one thing alone: two overlapping requests for the same slot still resolve by arrival order.

A test should pin down the index rule first: a four-bone pair with one unknown name ends with four bones, the unknown one being its own transform. Next, two pairs in succession should leave one instance whose bones all lie outside the first, with shoesRenderer disabled; a material after that should leave no instance and an enabled shoesRenderer. For hair, two loads should leave one hair object after the frame ends, and calling Initialize between them should leave nothing from the first hairstyle in the second one's bones.

@@ -5,7 +5,8 @@
  * hair and ball asynchronously. Otherwise only hair is requested, and only for defenders. Each
  * ResourceManager.Load callback applies its asset when it arrives, so pieces can appear in any
  * order. The hair callback matches bones against mChildTransforms and Update relies on
- * mBipSpineCenter, and Initialize sets both, so it must run first.
+ * mBipSpineCenter, and Initialize sets both, so it must run first. Hair and prefab shoes are bound
+ * to the skeleton by the same rule, and each new piece takes the place of the one worn before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,12 @@
 	//private variables
 	private GameObject hairObj;
 	/// <summary>
-	/// Every transform under this avatar, captured in Initialize; the hair callback searches it by
-	/// name for bones to bind to.
+	/// The instantiated shoe prefab being worn; null while the built-in shoes are used.
+	/// </summary>
+	private GameObject shoesObj;
+	/// <summary>
+	/// Every transform under this avatar except those of worn hair and shoe prefabs, captured in
+	/// Initialize; the hair callback searches it by name for bones to bind to.
 	/// </summary>
 	private Transform[] mChildTransforms;
 	/// <summary>
@@ -54,7 +59,7 @@
 
 	public virtual void Initialize (OutfitData outfitData) {
 		if (outfitData != null) {
-			mChildTransforms = GetComponentsInChildren<Transform>();
+			mChildTransforms = CollectSkeleton(transform);
 		
 			// A non-defender with a shirt takes the full outfit path; a defender, or an outfit
 			// with no shirt, falls through to hair only, and LoadHair then does nothing unless
@@ -143,6 +148,56 @@
 		}
 	}
 	
+	//Collect the transforms under root that belong to the character itself
+	private Transform[] CollectSkeleton (Transform root) {
+		// Worn pieces bring transforms named like the skeleton's and are destroyed when replaced,
+		// so nothing may bind to them.
+		List<Transform> skeleton = new List<Transform>();
+		foreach (Transform child in root.GetComponentsInChildren<Transform>()) {
+			if (hairObj != null && child.IsChildOf(hairObj.transform)) {
+				continue;
+			}
+			if (shoesObj != null && child.IsChildOf(shoesObj.transform)) {
+				continue;
+			}
+			skeleton.Add(child);
+		}
+		return skeleton.ToArray();
+	}
+
+	//Bind a skinned piece to the skeleton, returns the last matched bone or null
+	private Transform BindToSkeleton (SkinnedMeshRenderer pieceRenderer, Transform[] skeleton) {
+		// Keeps the skinned mesh updating even when Unity judges it to be off screen.
+		pieceRenderer.updateWhenOffscreen = true;
+
+		// The mesh refers to bones by index, so a bone with no match keeps its original transform
+		// and the array keeps its length and order.
+		Transform lastMatch = null;
+		Transform[] bones = pieceRenderer.bones;
+		for (int i = 0; i < bones.Length; i++) {
+			string boneName = bones[i].name;
+			foreach (Transform bone in skeleton) {
+				if (bone.name == boneName) {
+					bones[i] = bone;
+					lastMatch = bone;
+					break;
+				}
+			}
+		}
+		pieceRenderer.bones = bones;
+		pieceRenderer.enabled = true;
+		return lastMatch;
+	}
+
+	//Remove a worn piece
+	private void TakeOff (GameObject piece) {
+		if (piece != null) {
+			// Destroy acts later in the frame; unparenting hides the piece from searches at once.
+			piece.transform.parent = null;
+			Destroy(piece);
+		}
+	}
+
 	//Apply face blends
 	private void ApplyFacialBlends (Face inFace, Skin inSkin, string inGender) {
 		// Matches by name: each mesh blend shape is compared with every entry of _BlendNames, and
@@ -226,47 +281,46 @@
 				if (inObject.GetType() == typeof(Material)) {
 					mat = AssetBundleShaderFix.FixShader((Material)inObject);
 					shoesRenderer.materials = new Material[] { mat }; 
+					// A prefab pair worn until now gives way to the built-in shoes.
+					if (shoesObj != null) {
+						TakeOff(shoesObj);
+						shoesObj = null;
+						shoesRenderer.enabled = true;
+					}
 				}else {
-					GameObject goPair = Instantiate(inObject as GameObject) as GameObject;
-					if (goPair != null) {
-						SkinnedMeshRenderer shoeRenderer = goPair.GetComponentInChildren<SkinnedMeshRenderer>();
-						
-						if (shoeRenderer != null) {
-							// Keeps the skinned mesh updating even when Unity judges it to be off
-							// screen.
-							shoeRenderer.updateWhenOffscreen = true;
-							List<string> shoeBonesNames = new List<string>();
-							foreach (Transform shoeBone in shoeRenderer.bones) {
-								shoeBonesNames.Add(shoeBone.name);
-							}
-							
-							// Each shoe bone is replaced by the first transform under _RootBone
-							// with the same name; names with no match are dropped, so the final
-							// array can be shorter than the original.
-							List<Transform> finalBonesList = new List<Transform>();
-							Transform[] playerBones = _RootBone.GetComponentsInChildren<Transform>();
-							foreach (string name in shoeBonesNames) {
-								foreach (Transform bone in playerBones) {
-									if (bone.name != name) {
-										continue;
-									}
-									
-									finalBonesList.Add(bone);
-									// The shoe object is reparented to each matched bone in turn
-									// and ends up under the last one.
-									goPair.transform.parent = bone;
-									break;
-								}
-							}
-							shoeRenderer.bones = finalBonesList.ToArray();
-							shoeRenderer.GetComponent<Renderer>().enabled = true;
-						}
-					}
+					WearShoePrefab(inObject as GameObject);
 				}
 				break;
 			}
 		}else if (inEvent == SelneRa.ResourceEvent.WARNING) {
 			Debug.Log("Failed to load the cut scene avatar item" + inURL);
+		}
+	}
+
+	//Put on a shoe prefab in place of the current shoes
+	private void WearShoePrefab (GameObject shoePrefab) {
+		GameObject goPair = Instantiate(shoePrefab) as GameObject;
+		if (goPair == null) {
+			return;
+		}
+
+		SkinnedMeshRenderer pairRenderer = goPair.GetComponentInChildren<SkinnedMeshRenderer>();
+		if (pairRenderer == null) {
+			// Nothing to bind, so the current shoes stay on.
+			Destroy(goPair);
+			return;
+		}
+
+		// shoesObj still refers to the previous pair here, which keeps it out of the search.
+		Transform lastBone = BindToSkeleton(pairRenderer, CollectSkeleton(_RootBone));
+		if (lastBone != null) {
+			goPair.transform.parent = lastBone;
+		}
+
+		TakeOff(shoesObj);
+		shoesObj = goPair;
+		if (shoesRenderer != null) {
+			shoesRenderer.enabled = false;
 		}
 	}
 
@@ -278,41 +332,17 @@
 				hairRenderer.enabled = false;
 			}
 
+			// Hair instantiated by an earlier load is removed, not just hidden.
+			TakeOff(hairObj);
 			hairObj = Instantiate(inObject as GameObject) as GameObject;
 			if (hairObj != null) {
-				// From here hairRenderer points at the instantiated hair, so a later hair load
-				// hides this one rather than the built-in hair.
+				// From here hairRenderer points at the instantiated hair; the built-in hair stays
+				// hidden.
 				hairRenderer = hairObj.GetComponentInChildren<SkinnedMeshRenderer>();
-	
 				if (hairRenderer != null) {
-					hairRenderer.updateWhenOffscreen = true;
-					List<string> headBonesNames = new List<string>();
-					foreach (Transform hairBone in hairRenderer.bones) {
-						headBonesNames.Add(hairBone.name);
-					}
-					
-					List<Transform> finalBonesList = new List<Transform>();
-					Transform[] hairBones = hairRenderer.bones;
-					foreach (string name in headBonesNames) {
-						// Unlike the shoes, a hair bone with no match keeps its original transform
-						// at the same index, so the array keeps its length and order.
-						Transform match = hairBones[finalBonesList.Count];
-						foreach (Transform bone in mChildTransforms) {
-							if (bone.name != name) {
-								continue;
-							}
-							
-							match = bone;
-							hairObj.transform.parent = bone;
-							break;
-						}
-						finalBonesList.Add(match);
-					}
-					hairRenderer.bones = finalBonesList.ToArray();
-					hairRenderer.GetComponent<Renderer>().enabled = true;
-				}	
-				// Whatever bone the loop parented it to, the hair object ends up as a direct child
-				// of this avatar.
+					BindToSkeleton(hairRenderer, mChildTransforms);
+				}
+				// Unlike the shoes, the hair object is a direct child of this avatar.
 				hairObj.transform.parent = this.gameObject.transform;
 			}
 		}
